The Stage02 test only checks the box lock with a single wrong key. Nothing tests the case where a player taps all four keys but in the wrong order. A lock that only compared which keys were pressed, or only counted taps, would still pass. The failed attempt is also not checked to leave the box shut and the lock close-up in place.

I want the wrong-answer behaviour covered on its own. Wrong orders, a reversed answer and a short input must each be rejected and recover. After that, the right order must still open the box. The long end-to-end play-through should stay as it is.

The class has one fact, PlaysFromStartToTheClearScreen. It resets the test scene and builds the Stage02 objects in a lambda passed to TestScene.Load. It plays to the box lock close-up and tries one wrong input: key 0 and then OK. Then it enters the answer 2,0,3,1 and plays on to the clear screen. For the wrong input it asserts the 不正解 text, that IsError is set, and that after Host.Run(1.1f) IsError is cleared and every key is enabled again.

That single wrong case is weak. With only one key tapped, the input is too short, so almost any check rejects it. A lock that compared only the set of keys, or only how many were tapped, would pass the current test. The wrong branch also never asserts that the box stays shut or that the close-up stays on 洞窟の宝箱ロック. A lock that opened the cover and then showed the error text would go unnoticed. These are the mistakes a puzzle lock is most likely to have, and nothing pins them.

Adding more wrong inputs to the existing fact would make a long test longer. Worse, every extra step there runs before the talk sequence whose texts the fact checks in full at the end. I prefer a separate fact that stops at the lock. It needs the same scene, though. The scene setup is the big Bind call with the answer list, the five buttons with the fifth becoming OK, and the camera animator. Copying it would give two copies that drift apart.

So the locals s, boxlock, keys and rope become fields, and the setup moves into a Load method. The lambda keeps assigning to the same names, now on the instance. Since xUnit creates a new class instance per fact, fields carry nothing from one fact to the next, and TestScene.Reset still runs first. The play sequence from OnStatue through OnBoxCover, ending with the assertion that the close-up tag is 洞窟の宝箱ロック, moves into PlayToBoxLock unchanged. Both facts use it, so the path to the lock is written once.

The wrong-answer checks become EnterWrong(params int[] taps). It taps the given keys and calls OnOK, then asserts 不正解, IsError, the cover's IsOpen being false and the close-up tag still being 洞窟の宝箱ロック. After Host.Run(1.1f) it asserts that IsError is cleared and all keys are enabled. The correct entry becomes EnterRight. It taps 2,0,3,1, plays boxlock.OnOK, and asserts that the cover is open and the close-up has gone back to 洞窟の宝箱. The original fact calls EnterWrong(0) and then EnterRight. That keeps every check it had, adds the two closed-box checks to its wrong attempt, and its comment is updated to say so.

The new fact, BoxLockRejectsWrongOrders, plays to the lock and tries three wrong inputs. First 0,1,2,3 uses all four keys in plain order. Under the present test nothing covers this; under the new one it must give 不正解 with the box shut. Second, 1,3,0,2 is the answer reversed: right keys, right count, wrong order. Third, 2,0,3 is the answer's first three keys only, which catches a lock that accepts a matching prefix. Each of these must recover after 1.1 s. Only then does EnterRight run, so the test also shows that repeated failures do not leave the lock stuck or the keys disabled. The fact ends with Assert.Empty(Host.Exceptions), like the original.

On edge cases: I keep tap counts at four or fewer, because I cannot be sure how CountLock handles a fifth tap. A test that rests on a guess about that would be fragile. I also do not assert on TestScene.Texts in the new fact. The 不正解 text does not appear in the original's final text list even though the error path ran, so the error text probably goes through s.text rather than the talk log. GetCallTag is the right thing to check for it. Because every EnterWrong call checks the tag again, a stale 不正解 from an earlier attempt could hide a failure. The IsError and IsOpen checks guard against that, since both are read fresh each time.

The original fact's observable checks stay the same: the full text list, item ownership, rope and shipcover state, and the two PlayerPrefs flags. Its only new assertions come from EnterWrong. The Bind arguments, answer list and start condition stay exactly as they are, just inside Load. The class summary changes, because the class now covers more than the run from start to clear screen.

As a worked example, with answer 2,0,3,1 and input 1,3,0,2, the new test expects 不正解, IsError true, IsOpen false and the tag 洞窟の宝箱ロック. After 1.1 s IsError is false and all four keys are enabled. The same input under the current file is never tried.

@@ -4,17 +4,18 @@
 using UnityEngine;
 using Xunit;
 
-/// Stage02 を始めからクリア画面まで.
+/// Stage02 を始めからクリア画面まで, and the wrong answers at the box lock.
 public class Stage02Tests
 {
-	[Fact]
-	public void PlaysFromStartToTheClearScreen()
+	StageScene<Stage02> s;
+	CountLock boxlock;
+	Collider2DList keys;
+	SpriteRenderer rope;
+
+	/// Loads Stage02 with every object the manager binds.
+	void Load()
 	{
 		TestScene.Reset();
-		StageScene<Stage02> s = null;
-		CountLock boxlock = null;
-		Collider2DList keys = null;
-		SpriteRenderer rope = null;
 		TestScene.Load("Stage02", () =>
 		{
 			// Background, close-up and item tags. The same tags are used below in OnBgUpShow and
@@ -43,6 +44,11 @@
 			// Start waits on this condition: more than 8 s since the level loaded.
 			s.Start(() => Time.timeSinceLevelLoad > 8);
 		});
+	}
+
+	/// Plays from the start up to the close-up of the box lock.
+	void PlayToBoxLock()
+	{
 		var m = s.manager;
 		var g = m.GetItem;
 
@@ -57,22 +63,46 @@
 		s.behavior.OnBgUpShow("洞窟の宝箱");
 		s.Play(m.OnBoxCover);
 		Assert.Equal("洞窟の宝箱ロック", m.GetBgObj.GetBgUpTag);
+	}
 
-		// One key plus OK is wrong. The error path shows the 不正解 text and re-enables every key
-		// after 1.1 s.
-		boxlock.OnButtonTap(0);
+	/// Taps the given keys and OK, expects the error path with the box still shut, then waits for
+	/// the keys to come back.
+	void EnterWrong(params int[] taps)
+	{
+		var m = s.manager;
+		foreach (var i in taps) boxlock.OnButtonTap(i);
 		boxlock.OnOK();
 		Assert.Equal("不正解", s.text.GetCallTag);
 		Assert.True(boxlock.IsError);
+		Assert.False(((BoxCover)TestScene.Get(m, "boxcover_obj")).IsOpen);
+		Assert.Equal("洞窟の宝箱ロック", m.GetBgObj.GetBgUpTag);
 		Host.Run(1.1f);
 		Assert.False(boxlock.IsError);
 		Assert.True(keys.All(k => k.enabled));
+	}
 
+	/// The right order opens the box cover and goes back from the lock close-up to the box.
+	void EnterRight()
+	{
+		var m = s.manager;
 		foreach (var i in new[] { 2, 0, 3, 1 }) boxlock.OnButtonTap(i);
 		s.Play(boxlock.OnOK);
-		// The right order opens the box cover and goes back from the lock close-up to the box.
 		Assert.True(((BoxCover)TestScene.Get(m, "boxcover_obj")).IsOpen);
 		Assert.Equal("洞窟の宝箱", m.GetBgObj.GetBgUpTag);
+	}
+
+	[Fact]
+	public void PlaysFromStartToTheClearScreen()
+	{
+		Load();
+		PlayToBoxLock();
+		var m = s.manager;
+		var g = m.GetItem;
+
+		// One key plus OK is wrong. The error path shows the 不正解 text, leaves the box shut and
+		// re-enables every key after 1.1 s.
+		EnterWrong(0);
+		EnterRight();
 		s.Play(m.OnCoin);
 		s.Play(m.OnGetTranslateBook);
 		m.OnWall();
@@ -90,4 +120,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("stage3_release"));
 		Assert.Empty(Host.Exceptions);
 	}
+
+	/// Wrong answers at the box lock, including the right keys in the wrong order, never open the
+	/// box, and the lock still takes the right answer afterwards.
+	[Fact]
+	public void BoxLockRejectsWrongOrders()
+	{
+		Load();
+		PlayToBoxLock();
+
+		// All four keys, but in plain order.
+		EnterWrong(0, 1, 2, 3);
+		// The answer reversed: right keys and count, wrong order.
+		EnterWrong(1, 3, 0, 2);
+		// Only the first three keys of the answer.
+		EnterWrong(2, 0, 3);
+
+		EnterRight();
+		Assert.Empty(Host.Exceptions);
+	}
 }
